An update download can hang forever. Once an asynchronous download starts, the handler waits until the completion event fires, with no upper limit. If the server stops sending data or the connection stalls without an error, the download call never returns. The update form then waits indefinitely and no failure is reported.

Callers should be able to set a maximum download time in seconds. When it runs out, the download should be cancelled, logged and reported as failed, and any partial archive should be removed. The default stays "no limit", so current callers keep their behaviour.

In asynchronous mode, StartDownload attaches the progress and completion handlers and calls DownloadFileAsync. It then sleeps in 100 ms steps until isDownloadComplete becomes true, and only client_DownloadFileCompleted sets that flag. If the transfer stalls, for example because a server holds the connection open but stops sending, the event may never be raised. The loop has no exit other than the flag, so DownloadFile blocks its thread indefinitely. The updater builds a new DownloadHandler for each download and returns DownloadFile's result directly, so a hang there probably freezes the whole update flow with no log entry.

The fix is an optional time limit in seconds, stored on the handler. It can be given through a second constructor, DownloadHandler(string receivePath, int timeoutSeconds), which chains to the existing one, or set later through a public TimeoutSeconds property. A value of zero or less means "no limit". Zero is the field's default, so the existing one-argument constructor and the current caller get exactly today's behaviour. I prefer a constructor argument plus a property over a new parameter on DownloadFile, because DownloadFile's signature is already in use and the limit is really a setting of the handler, like receivePath.

The check belongs in the wait loop, which already wakes every 100 ms. I record the start time just before the loop. On each pass, if the limit is positive, has not yet fired, and the elapsed time has reached it, I set a local isTimedOut flag, log the URL and the limit, and call myClient.CancelAsync(). I do not break out of the loop at that point. Cancelling makes WebClient raise DownloadFileCompleted with Cancelled set. The existing handler then sets isDownloadSuccess to false and isDownloadComplete to true, so the loop ends through its normal path. This means the completion handler still runs before the finally block disposes the client. The !isTimedOut guard makes sure CancelAsync and the log line happen only once, even if the cancellation takes a few iterations to arrive. I use DateTime.UtcNow rather than local time, so a clock shift for daylight saving cannot stretch or shorten the limit.

The timeout applies only when async is true, because CancelAsync only affects asynchronous operations. The synchronous branch keeps whatever behaviour it has today. Its call to DownloadFile blocks on its own, and I am not changing that path here.

A cancelled transfer may leave a partial zip at savePath. A later extraction step would probably choke on a truncated archive, so after the finally block I delete the file when the download timed out. The delete also requires isDownloadSuccess to be false, to cover a narrow race. The transfer could finish successfully just as the limit is reached, and the completion event could then report success before the cancellation lands. In that case the file is complete and must be kept, and the method returns true. The delete runs in its own try/catch that logs the message, following the file's pattern in DownloadFile. A locked or already-removed file therefore does not turn a clean "false" result into an exception.

Take an example: a limit of 30 and a server that stalls at 40 %. Today the loop spins indefinitely and DownloadFile never returns. With the new lines, the first pass that sees at least 30 elapsed seconds (within about 100 ms of the limit) cancels the client. The completion event arrives with Cancelled true, the partial zip is removed, StartDownload returns false, and DownloadFile returns false to the caller. With the default limit of 0, the condition timeoutSeconds > 0 is false on every pass, so a 10 MB download behaves exactly as before and returns true when it completes cleanly.

One caveat is inherited, not introduced. The completion event is marshalled through WebClient's async operation. So this loop, old and new, depends on the caller probably running StartDownload off a thread whose synchronisation context is blocked by Thread.Sleep. That still has to be checked, but the timeout does not make it worse. The wait comment is updated to mention the timeout, and the completion handler stays as it is.

A test should use a local endpoint that accepts the request and never sends the body. With a limit of 1, DownloadFile should return false after roughly one second, and no file should remain at the target path. The same endpoint with a limit of 0 should still block, which pins down the default. A normal small file with a generous limit should still return true and leave the zip in place.

@@ -19,6 +19,17 @@
         private string receivePath = string.Empty;
 
         private string downfileName;
+
+        private int timeoutSeconds;
+
+        /// <summary>
+        /// 下载超时时间（秒），小于等于0表示不限制，一直等待下载完成
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
         /// <summary>
         /// 文件下载工具类构造器
         /// </summary>
@@ -26,6 +37,17 @@
         public DownloadHandler(string receivePath)
         {
             this.receivePath = receivePath;
+        }
+
+        /// <summary>
+        /// 文件下载工具类构造器
+        /// </summary>
+        /// <param name="receivePath">接收文件保存路径</param>
+        /// <param name="timeoutSeconds">下载超时时间（秒），小于等于0表示不限制</param>
+        public DownloadHandler(string receivePath, int timeoutSeconds)
+            : this(receivePath)
+        {
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
             }
 
             WebClient myClient = new WebClient();
+            bool isTimedOut = false;
             try
             {
                 if (async)
@@ -84,9 +107,18 @@
                     myClient.DownloadFile(new Uri(downloadAddress), savePath);
                 }
 
-                //Asynchronous download isStarted, so wait for completion
+                //Asynchronous download isStarted, so wait for completion or until the timeout elapses
+                DateTime startTime = DateTime.UtcNow;
                 while (!isDownloadComplete)
                 {
+                    if (async && !isTimedOut && timeoutSeconds > 0
+                        && (DateTime.UtcNow - startTime).TotalSeconds >= timeoutSeconds)
+                    {
+                        isTimedOut = true;
+                        LogHandler.Log(string.Format("下载超时（{0}秒），已取消：{1}", timeoutSeconds, downloadAddress));
+                        //Cancel the download; the completed event then reports it as cancelled
+                        myClient.CancelAsync();
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -94,6 +126,19 @@
             {
                 //The event completion event is handled, so dispose of the WebClient object
                 myClient.Dispose();
+            }
+
+            if (isTimedOut && !isDownloadSuccess && File.Exists(savePath))
+            {
+                try
+                {
+                    //Remove the partially downloaded file left by the cancelled download
+                    File.Delete(savePath);
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.Log(ex.Message);
+                }
             }
             return isDownloadSuccess;
         }
